An Adaptador only works while BBDD keeps reporting the connection type that was active when the object was built. If the active type changes afterwards, the next fill, CommandBuilder or Update call reaches an adapter that was never created and fails with a null reference, or with the unknown-type exception if no type is recognised. That rules out keeping one Adaptador open while working against another backend. Each instance should stay with the backend it was built for, in every method, whatever BBDD reports later. Signatures, and results while the type does not change, must remain as they are.

Adaptador sits in front of five backend adapters and holds one field for each. As the header comment says, the constructor builds only the adapter that matches the active connection type and leaves the other four fields null. The backend is therefore settled once, at construction, and the result is recorded in the object itself: exactly one field is set.

The methods do not use that record. Each of the seven public methods asks BBDD all over again, going through IsAccess, IsOracle, IsOracleMS, IsOracleOleDB and IsSqlServer, and then forwards to the field that belongs to whichever check is true at that moment. The answer is right only if BBDD still says what it said at construction. The header comment admits this and passes the burden to the caller: the reported type must not change, or the call reaches a null field.

Take an instance built with "SELECT ID, NOMBRE FROM CLIENTES" while BBDD reports Oracle. Only objAdaptadorOracle is set. If BBDD then switches to SQL Server and the caller runs CargarDataSet( objDataSet ), the present lines skip the first four checks, enter the SqlServer branch and call a method on objAdaptadorSqlServer, which is null. The caller gets a NullReferenceException that says nothing about a changed connection type. With the dispatch resting on the fields, objAdaptadorAccess is null and is skipped, objAdaptadorOracle is not null, and the call goes to the adapter that was built from the query. If that fill reads three rows, the method returns 3.

The second failure looks different but has the same root. Suppose the same instance has been filled and its rows edited, and BBDD then reports no known type at all. Update( objDataTable ) finds no matching check today and ends in the generic exception for an unknown connection type, although the object holds a perfectly definite Oracle adapter. Under the new conditions it forwards to objAdaptadorOracle.Update( objDataTable ) and returns whatever row count that adapter reports. In the ordinary case, where the type never moves, both sets of conditions choose the same field and nothing differs for the caller.

The need is easy to imagine in a class like this. Copying rows from one backend to another naturally means two Adaptador objects alive at once, one reading and one writing, with the active type changed in between. As things stand, whichever object was built under the earlier type becomes unusable as soon as the type moves, and the order of construction and calls has to be arranged around that.

I considered keeping a separate private marker for the type, set at construction and compared in every method. It would work, but it would state the same fact twice: the marker and the non-null field would have to agree, and a mistake in either would bring back the null reference I want to remove. Testing the field that is about to be used cannot disagree with itself. A branch is entered only when its own adapter exists, so the null call cannot happen by construction of the condition.

A shared interface over the five adapters would shrink every method to one line, and it is the more attractive design in the long run. It would mean changing each of the backend classes, though, and this problem does not need that. Another option is to compare the current type with the original one and throw a clearer exception on a mismatch. That would improve the message but would still forbid the legitimate use, so it treats the symptom.

Since the dispatch now depends on which field is set, the fields deserve protection. Making all five readonly means the compiler rejects any assignment outside the constructor, so no later method can quietly set a second one or clear the first. They are private, so no calling code can depend on assigning them, and the comment above them should say that the methods rely on this. I keep the order Access, Oracle, OracleMS, OracleOleDB, SqlServer in every method, even though with a single non-null field the order no longer decides anything.

All seven methods have to move together: both CargarDataSet overloads, both CargarDataTable overloads, CommandBuilder, and both Update overloads. A partial conversion would be worse than none. If the fills stayed with the original backend while Update still followed BBDD, an object could load its rows correctly and then fail at the last step of the usual sequence of fill, CommandBuilder, edit and Update, with the user's changes already sitting in the table.

Two comments become untrue and must follow. The header describes asking BBDD on every call and warns that the type must not change; it should now say that the choice lasts for the life of the instance. It also says an unrecognised type raises an exception in each method, which from now on is a matter for the constructor only. The summary on the first CargarDataSet explains its trailing throw as the case where no BBDD check matches; with one field always set, that throw remains only because the compiler wants every path to return or throw.

There is one visible shift besides the repaired null reference. Code that relied on a method throwing the unknown-type exception after BBDD lost its type no longer gets it from here; the call goes on to the adapter. I think that is the right reading of the request, because the object has a known backend of its own. Any difficulty with the connection at that point is then raised by that adapter, which knows more about it than this class does.

What this class cannot promise is that the older connection is still usable. The backend adapters probably take their connection when they are created, but that still has to be checked, as does what BBDD does with the previous connection when the type changes. If it closes or replaces it, a call on the older Adaptador can still fail, now inside the correct adapter and with an error that concerns the connection. Routing is the part that belongs here, and it becomes correct either way.

A test should build an instance under one type, switch BBDD to another, and call each of the seven methods, checking that the work reaches the first backend. It should repeat this with BBDD reporting no known type after construction, where today's exception must no longer appear. Two instances built under different types and used alternately would pin down that they do not influence each other. The Update overloads deserve attention because they write: the affected-row count should come back unchanged and the rows should land in the database the instance was built for.

A last group of tests should leave the type alone and confirm that fills and updates return the same counts as before, since that is how most calls will run. The overloads taking sNombre belong there too, as the name still has to reach the adapter untouched. An unrecognised type at construction should still raise the generic exception, which is what guarantees that every finished instance has a field for the methods to find.

@@ -1,11 +1,11 @@
 /*
- * Routes data-adapter work to one of five backend-specific adapters, chosen by asking BBDD which
- * connection type is active. The constructor builds only the matching adapter from the query text
- * and leaves the other four fields null. Every later method asks BBDD again and forwards to the
- * field of the same type, so the type BBDD reports must not change between construction and calls,
- * or the call reaches a null field. A typical sequence is construct, fill, call CommandBuilder,
- * edit rows, then Update. An unrecognised type raises a generic Exception in the constructor and
- * in each method.
+ * Routes data-adapter work to one of five backend-specific adapters. The constructor asks BBDD
+ * which connection type is active, builds only the matching adapter from the query text and leaves
+ * the other four fields null. That choice holds for the life of the instance: every later method
+ * forwards to the one field that is set and does not ask BBDD again, so the type BBDD reports may
+ * change between construction and calls. A typical sequence is construct, fill, call
+ * CommandBuilder, edit rows, then Update. An unrecognised type raises a generic Exception in the
+ * constructor, so no instance exists without a backend.
  */
 using System;
 using System.Data;
@@ -16,13 +16,14 @@
 	{
 		/// <summary>
 		/// Only one of these five fields is set per instance: the one matching the connection type
-		/// when the constructor ran.
-		/// </summary>
-		private AdaptadorAccess objAdaptadorAccess;
-		private AdaptadorOracle objAdaptadorOracle;
-		private AdaptadorOracleMS objAdaptadorOracleMS;
-		private AdaptadorOracleOleDB objAdaptadorOracleOleDB;
-		private AdaptadorSqlServer objAdaptadorSqlServer;
+		/// when the constructor ran. The methods pick the backend by looking for the field that is
+		/// not null, so the fields are readonly and must never be set two at a time.
+		/// </summary>
+		private readonly AdaptadorAccess objAdaptadorAccess;
+		private readonly AdaptadorOracle objAdaptadorOracle;
+		private readonly AdaptadorOracleMS objAdaptadorOracleMS;
+		private readonly AdaptadorOracleOleDB objAdaptadorOracleOleDB;
+		private readonly AdaptadorSqlServer objAdaptadorSqlServer;
 		#region CONSTRUCTOR
 		/// <summary>
 		/// sConsulta is the SELECT text handed to the chosen adapter. The checks run in the fixed
@@ -60,28 +61,28 @@
 
 		#region FILL, no se puede poner Fill que es de VB
 		/// <summary>
-		/// Returns the row count reported by the chosen adapter's fill. The trailing throw is
-		/// reached only when no BBDD check matches.
+		/// Returns the row count reported by the chosen adapter's fill. One field is always set, so
+		/// the trailing throw is there only because the compiler needs every path to end.
 		/// </summary>
 		public int CargarDataSet(DataSet objDataSet)
 		{
-			if ( BBDD.IsAccess() )
+			if ( objAdaptadorAccess != null )
 			{
 				return objAdaptadorAccess.CargarDataSet( objDataSet );
 			}
-			else if ( BBDD.IsOracle() )
+			else if ( objAdaptadorOracle != null )
 			{
 				return objAdaptadorOracle.CargarDataSet( objDataSet );
 			}
-			else if ( BBDD.IsOracleMS() )
+			else if ( objAdaptadorOracleMS != null )
 			{
 				return objAdaptadorOracleMS.CargarDataSet( objDataSet );
 			}
-			else if ( BBDD.IsOracleOleDB() )
+			else if ( objAdaptadorOracleOleDB != null )
 			{
 				return objAdaptadorOracleOleDB.CargarDataSet( objDataSet );
 			}
-			else if ( BBDD.IsSqlServer() )
+			else if ( objAdaptadorSqlServer != null )
 			{
 				return objAdaptadorSqlServer.CargarDataSet( objDataSet );
 			}
@@ -94,23 +95,23 @@
 		/// </summary>
 		public int CargarDataSet(DataSet objDataSet, string sNombre)
 		{
-			if ( BBDD.IsAccess() )
+			if ( objAdaptadorAccess != null )
 			{
 				return objAdaptadorAccess.CargarDataSet( objDataSet , sNombre );
 			}
-			else if ( BBDD.IsOracle() )
+			else if ( objAdaptadorOracle != null )
 			{
 				return objAdaptadorOracle.CargarDataSet( objDataSet , sNombre );
 			}
-			else if ( BBDD.IsOracleMS() )
+			else if ( objAdaptadorOracleMS != null )
 			{
 				return objAdaptadorOracleMS.CargarDataSet( objDataSet , sNombre );
 			}
-			else if ( BBDD.IsOracleOleDB() )
+			else if ( objAdaptadorOracleOleDB != null )
 			{
 				return objAdaptadorOracleOleDB.CargarDataSet( objDataSet , sNombre );
 			}
-			else if ( BBDD.IsSqlServer() )
+			else if ( objAdaptadorSqlServer != null )
 			{
 				return objAdaptadorSqlServer.CargarDataSet( objDataSet , sNombre );
 			}
@@ -122,23 +123,23 @@
 		/// </summary>
 		public int CargarDataTable(DataTable objDataTable)
 		{
-			if ( BBDD.IsAccess() )
+			if ( objAdaptadorAccess != null )
 			{
 				return objAdaptadorAccess.CargarDataTable( objDataTable );
 			}
-			else if ( BBDD.IsOracle() )
+			else if ( objAdaptadorOracle != null )
 			{
 				return objAdaptadorOracle.CargarDataTable( objDataTable );
 			}
-			else if ( BBDD.IsOracleMS() )
+			else if ( objAdaptadorOracleMS != null )
 			{
 				return objAdaptadorOracleMS.CargarDataTable( objDataTable );
 			}
-			else if ( BBDD.IsOracleOleDB() )
+			else if ( objAdaptadorOracleOleDB != null )
 			{
 				return objAdaptadorOracleOleDB.CargarDataTable( objDataTable );
 			}
-			else if ( BBDD.IsSqlServer() )
+			else if ( objAdaptadorSqlServer != null )
 			{
 				return objAdaptadorSqlServer.CargarDataTable( objDataTable );
 			}
@@ -147,23 +148,23 @@
 
 		public int CargarDataTable(DataTable objDataTable, string sNombre)
 		{
-			if ( BBDD.IsAccess() )
+			if ( objAdaptadorAccess != null )
 			{
 				return objAdaptadorAccess.CargarDataTable( objDataTable, sNombre );
 			}
-			else if ( BBDD.IsOracle() )
+			else if ( objAdaptadorOracle != null )
 			{
 				return objAdaptadorOracle.CargarDataTable( objDataTable, sNombre );
 			}
-			else if ( BBDD.IsOracleMS() )
+			else if ( objAdaptadorOracleMS != null )
 			{
 				return objAdaptadorOracleMS.CargarDataTable( objDataTable, sNombre );
 			}
-			else if ( BBDD.IsOracleOleDB() )
+			else if ( objAdaptadorOracleOleDB != null )
 			{
 				return objAdaptadorOracleOleDB.CargarDataTable( objDataTable, sNombre );
 			}
-			else if ( BBDD.IsSqlServer() )
+			else if ( objAdaptadorSqlServer != null )
 			{
 				return objAdaptadorSqlServer.CargarDataTable( objDataTable, sNombre );
 			}
@@ -179,23 +180,23 @@
 		/// </summary>
 		public void CommandBuilder()
 		{
-			if ( BBDD.IsAccess() )
+			if ( objAdaptadorAccess != null )
 			{
 				objAdaptadorAccess.CommandBuilder();
 			}
-			else if ( BBDD.IsOracle() )
+			else if ( objAdaptadorOracle != null )
 			{
 				objAdaptadorOracle.CommandBuilder();
 			}
-			else if ( BBDD.IsOracleMS() )
+			else if ( objAdaptadorOracleMS != null )
 			{
 				objAdaptadorOracleMS.CommandBuilder();
 			}
-			else if ( BBDD.IsOracleOleDB() )
+			else if ( objAdaptadorOracleOleDB != null )
 			{
 				objAdaptadorOracleOleDB.CommandBuilder();
 			}
-			else if ( BBDD.IsSqlServer() )
+			else if ( objAdaptadorSqlServer != null )
 			{
 				objAdaptadorSqlServer.CommandBuilder();
 			}
@@ -214,23 +215,23 @@
 		/// </summary>
 		public int Update(DataTable objDataTable)
 		{
-			if ( BBDD.IsAccess() )
+			if ( objAdaptadorAccess != null )
 			{
 				return objAdaptadorAccess.Update( objDataTable );
 			}
-			else if ( BBDD.IsOracle() )
+			else if ( objAdaptadorOracle != null )
 			{
 				return objAdaptadorOracle.Update( objDataTable );
 			}
-			else if ( BBDD.IsOracleMS() )
+			else if ( objAdaptadorOracleMS != null )
 			{
 				return objAdaptadorOracleMS.Update( objDataTable );
 			}
-			else if ( BBDD.IsOracleOleDB() )
+			else if ( objAdaptadorOracleOleDB != null )
 			{
 				return objAdaptadorOracleOleDB.Update( objDataTable );
 			}
-			else if ( BBDD.IsSqlServer() )
+			else if ( objAdaptadorSqlServer != null )
 			{
 				return objAdaptadorSqlServer.Update( objDataTable );
 			}
@@ -243,23 +244,23 @@
 		/// </summary>
 		public int Update(DataSet objDataSet)
 		{
-			if ( BBDD.IsAccess() )
+			if ( objAdaptadorAccess != null )
 			{
 				return objAdaptadorAccess.Update( objDataSet );
 			}
-			else if ( BBDD.IsOracle() )
+			else if ( objAdaptadorOracle != null )
 			{
 				return objAdaptadorOracle.Update( objDataSet );
 			}
-			else if ( BBDD.IsOracleMS() )
+			else if ( objAdaptadorOracleMS != null )
 			{
 				return objAdaptadorOracleMS.Update( objDataSet );
 			}
-			else if ( BBDD.IsOracleOleDB() )
+			else if ( objAdaptadorOracleOleDB != null )
 			{
 				return objAdaptadorOracleOleDB.Update( objDataSet );
 			}
-			else if ( BBDD.IsSqlServer() )
+			else if ( objAdaptadorSqlServer != null )
 			{
 				return objAdaptadorSqlServer.Update( objDataSet );
 			}
